CutbackUnitOccurrenceEffectivity and GetUnitNetOccurrenceEffectivity each carry their own full copy of the same request sequence: push a request id, call the 2016-10 effectivity port, pop the id. The two copies can drift apart, and an unbalanced request id would be easy to miss. That sequence should exist once in the stub, with both operations sending the same requests and returning the same responses as today.

Both operations do the same work today. Each opens a try, pushes a request id on restSender, wraps its single parameter in an object array, calls Invoke2 with the same port name and interface constants, casts the result, and pops the id in finally. Only three things differ: the operation name, the argument, and the response type. Everything else is repeated, including the push and pop pairing, which is the part that matters most to get right. A correction to that pairing in one method would leave the other behind without any compiler complaint.

I move the shared sequence into one private method, InvokeEffectivityOperation, which takes the operation name and the argument and returns the raw object. Each public method then states only its operation name, its argument and its cast. I could share just the Invoke2 call and leave a try/finally in each operation, but that keeps the delicate half duplicated. A generic method that also casts would work too, but with two callers a visible cast at each return is simpler, and it keeps the remark about a wrong response type beside the type it concerns.

The argument needs care. Both parameters are arrays of what are evidently reference types, and C# lets such an array convert to object[]. If the shared method took object[] or params object[], a BOMLine[] could be passed through as the argument list itself, and its elements would become separate arguments. I therefore declare the parameter as plain object and build the one-element array inside. With a BOMLine[] of two lines, myInput has length 1 today and its only element is that array; the new code gives the same. An empty array still yields a myInput of length 1 holding the empty array, and a null parameter still yields length 1 holding null.

One ordering detail shifts. At present the cast runs inside the try, so a response of the wrong type throws before the id is popped. Afterwards the id is popped first and the cast fails in the public method. The caller gets an InvalidCastException either way, and the pop happens either way. If Invoke2 itself throws, finally still pops and the exception still propagates. I keep the push inside the try, as it is now, so a failing push is still followed by a pop.

The public signatures stay as they are, so EffectivityService, which creates this stub from a connection, needs no adjustment. A test with a substitute sender, if Sender allows one, should pin down that each operation passes its own exact name, that the input array has one element identical to the caller's array, and that pushes and pops balance on success, on a throwing Invoke2, and on a response of the wrong type. The empty array deserves its own case, since that is where accidental spreading would show most clearly.

@@ -55,28 +55,8 @@
         /// </summary>
         public override CutbackUnitEffectivityResponse CutbackUnitOccurrenceEffectivity(OccEffCutbackInfo[] OccEffCutbacks)
         {
-            // finally pops the id even if the cutback call fails.
-            try
-            {
-                // Paired with the pop in finally.
-                restSender.PushRequestId();
-
-                // The cutback array is sent as one argument.
-                object[] myInput = { OccEffCutbacks };
-                 // Operation name must match the server exactly.
-                 object soaResponse = restSender.Invoke2(EFFECTIVITY_201610_PORT_NAME, "CutbackUnitOccurrenceEffectivity", EFFECTIVITY_201610_INTERFACE, myInput);
-
-                // Throws if the result is not a CutbackUnitEffectivityResponse.
-                CutbackUnitEffectivityResponse returnCutbackUnitEffectivityResponse = (CutbackUnitEffectivityResponse)soaResponse;
-
-                return returnCutbackUnitEffectivityResponse;
-                
-            }
-            finally
-            {
-                // Balances the push above.
-                restSender.PopRequestId();
-            }
+            // Throws if the result is not a CutbackUnitEffectivityResponse.
+            return (CutbackUnitEffectivityResponse)InvokeEffectivityOperation("CutbackUnitOccurrenceEffectivity", OccEffCutbacks);
         }
 
         /// <summary>
@@ -89,22 +69,25 @@
         /// </summary>
         public override NetEffectivityResponse GetUnitNetOccurrenceEffectivity(BOMLine[] Bomlines)
         {
-            // The same guarantee applies to this read operation.
+            // Throws if the server returns another type.
+            return (NetEffectivityResponse)InvokeEffectivityOperation("GetUnitNetOccurrenceEffectivity", Bomlines);
+        }
+
+        /// <summary>
+        /// Sends one operation to the 2016-10 port under its own request id.
+        /// </summary>
+        private object InvokeEffectivityOperation(string operationName, object argument)
+        {
+            // finally pops the id even if the call fails.
             try
             {
                 // Paired with the pop below.
                 restSender.PushRequestId();
 
-                // The line array is one argument; an empty array is still sent.
-                object[] myInput = { Bomlines };
-                 // Same port and interface as the cutback call.
-                 object soaResponse = restSender.Invoke2(EFFECTIVITY_201610_PORT_NAME, "GetUnitNetOccurrenceEffectivity", EFFECTIVITY_201610_INTERFACE, myInput);
-
-                // Throws if the server returns another type.
-                NetEffectivityResponse returnNetEffectivityResponse = (NetEffectivityResponse)soaResponse;
-
-                return returnNetEffectivityResponse;
-                
+                // An array is sent as one argument, even when it is empty.
+                object[] myInput = { argument };
+                // Operation name must match the server exactly.
+                return restSender.Invoke2(EFFECTIVITY_201610_PORT_NAME, operationName, EFFECTIVITY_201610_INTERFACE, myInput);
             }
             finally
             {
